The example host turns each Section.Field=value argument into a module setting, but any mistake in those arguments ends the program with an unhandled exception and a stack trace. Typical mistakes are a missing '=', a name without a section, an unknown section or field, or a value of the wrong type. The trace does not say which argument was wrong or what form was expected. A bad argument should instead produce one plain message that names the argument and the reason. The program should then exit with a failing code before the module is loaded.

The loop at the top of Main applies the built-in defaults first and then every command-line argument. For each one it splits the text once on '=' and splits the left part on '.'. It looks the section up in config.Sections and finds the field by reflection. It then either adds one entry to a dictionary field or converts the text to the field's type and assigns it. Every step assumes the argument is well formed, and the comments say so openly. An argument with no '=' makes value[1] throw IndexOutOfRangeException. An unknown section throws KeyNotFoundException. An unknown field leaves field null, so GetValue throws.

For the person running the example these all look the same: the process dies with a stack trace from inside Main. Nothing in the output repeats the argument that caused it. When several settings are passed, the user has to guess which one was wrong. The trace also gives no hint that the expected shape is Section.Field=value, or Section.Field=key=value for a dictionary field.

There are more gaps than the comments list. Take "ServerMapName=Ragnarok", where the dot is missing. Splitting "ServerMapName" on '.' gives a single element, so "ServerMapName" is looked up as a section and config.Sections throws KeyNotFoundException before name[1] is read, the same exception an unknown section produces. Now take "Server.Map.Name=x". It splits into three parts, and name[1] is "Map", so the last part is silently ignored. A dictionary value without its own '=' fails in a similar way. "Server.CustomSettings=DifficultyOffset" gives custom a length of one, and custom[1] throws. The last case is a value of the wrong type. Convert.ChangeType throws FormatException for text that does not parse as a number. It throws OverflowException for a number out of range, and InvalidCastException for a field type it cannot convert to at all.

I want every one of these cases to end the same way. The program names the argument, gives a short reason, restates the accepted forms, and stops before the module is built. Stopping matters. Running the module with a setting the user asked for but did not get is worse than not running it. A server started on the default map when the user mistyped the map argument would be a confusing result.

To report and stop, I add a small private static method, Reject. It writes the message to Console.Error and sets Environment.ExitCode to 1. Main stays a void method, and each failing branch calls Reject and then returns. Changing Main's return type to int would also work. Setting Environment.ExitCode gives the same process exit code and keeps the signature as it is. Writing to the error stream keeps these messages apart from the server output that the ConsoleLogger prints to standard output.

For the argument's shape I check lengths rather than catching exceptions. If value.Length is below 2, there was no '='. If name.Length is not exactly 2, the name is not of the form Section.Field. This also catches the three-part name that is silently accepted today. For the dictionary case I require custom.Length of 2 and a non-empty key. "Server.CustomSettings==5" would otherwise store the value under an empty key, which is never what a user means.

The section lookup is harder. I only know that config.Sections can be indexed by a string and throws KeyNotFoundException for an unknown key. It is probably a Dictionary, but I would rather not depend on a TryGetValue I cannot confirm. So I wrap just the indexer in a try/catch for KeyNotFoundException. The result goes into a local declared as object. That is enough for everything done with it afterwards: GetType, GetValue and SetValue all take or work on object. An unknown field is simpler: GetField returns null, and I test for that directly.

For the conversion I wrap only the Convert.ChangeType call. The catch is filtered to FormatException, InvalidCastException and OverflowException, the failures ChangeType documents for a non-null string. A broader catch could hide a real bug in the module's own setters. The SetValue call stays outside the try, so it behaves as it does today. The message includes the field type's Name and the exception's Message, which tells the user what kind of value was expected.

Two examples show the difference. With "Server.MapName" and no '=', the present code throws IndexOutOfRangeException at value[1] and prints a stack trace. With the new lines it prints: Cannot apply "Server.MapName": it has no '=' between the field and the value. The line with the accepted forms follows, and the exit code is 1. With "Server.RCONConnectDelay=soon", if that field is numeric as its default of 1 suggests, ChangeType now throws an unhandled FormatException. Afterwards the same call is caught, and the message says that "soon" is not a valid value of that type. In both cases no ModuleMain is constructed.

Arguments that are valid today behave exactly as before. The two defaults pass every new check. "Server.CustomSettings=DifficultyOffset=0.5" still adds the key "DifficultyOffset" with the value "0.5". An empty value for a string field, such as "Server.MapName=", still converts to an empty string and is assigned. The order of application is unchanged, so a later argument still overwrites an earlier one.

Some comments have to change. The comment at the head of the file gains a sentence saying that a bad setting is reported and ends the run with exit code 1. The comments that promised IndexOutOfRangeException and KeyNotFoundException would become false, so they now say the argument is rejected. The remark about the dictionary field stays, because its behaviour for well-formed input is the same.

A test should pin down one case for each path: no '=', one name part, three name parts, an unknown section, an unknown field, a dictionary value without a key or without '=', and an unconvertible value. Each should produce a message that contains the original argument and an exit code of 1, and should not construct the module. A valid run should keep an exit code of 0 and still reach the command prompt.

@@ -1,5 +1,7 @@
 // Plays AMP's part: loads the module with the settings given as Section.Field=value, then drives it from typed
 // commands. Run it from the repository's root: dotnet run --project example -- [Section.Field=value ...]
+// A setting that cannot be applied is reported by name, and the program then ends with exit code 1
+// before the module is loaded.
 using ARKModule;
 using ModuleShared;
 using steamcmdplugin;
@@ -23,23 +25,63 @@
                 // The split is limited to two parts, so any further '=' stays in the value.
                 // "Server.CustomSettings=DifficultyOffset=0.5" gives the field
                 // "Server.CustomSettings" and the value "DifficultyOffset=0.5". An argument with
-                // no '=' makes value[1] throw IndexOutOfRangeException.
+                // no '=' is rejected.
                 var value = setting.Split('=', 2);
+                if (value.Length < 2)
+                {
+                    Reject(setting, "it has no '=' between the field and the value");
+                    return;
+                }
                 var name = value[0].Split('.');
-                // An unknown section throws KeyNotFoundException. An unknown field leaves field
-                // null, so GetValue throws.
-                var section = config.Sections[name[0]];
+                if (name.Length != 2)
+                {
+                    Reject(setting, $"\"{value[0]}\" is not of the form Section.Field");
+                    return;
+                }
+                // An unknown section or an unknown field is rejected as well.
+                object section;
+                try
+                {
+                    section = config.Sections[name[0]];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Reject(setting, $"there is no section \"{name[0]}\"");
+                    return;
+                }
                 var field = section.GetType().GetField(name[1]);
+                if (field == null)
+                {
+                    Reject(setting, $"section \"{name[0]}\" has no field \"{name[1]}\"");
+                    return;
+                }
                 // A dictionary field is never replaced. Its value is split once more into a key
                 // and a value, which add or overwrite one entry. Any other field is converted from
                 // the text to its own type.
                 if (field.GetValue(section) is Dictionary<string, string> customSettings)
                 {
                     var custom = value[1].Split('=', 2);
+                    if (custom.Length < 2 || custom[0].Length == 0)
+                    {
+                        Reject(setting, $"\"{value[1]}\" is not of the form key=value");
+                        return;
+                    }
                     customSettings[custom[0]] = custom[1];
                 }
                 else
-                    field.SetValue(section, Convert.ChangeType(value[1], field.FieldType));
+                {
+                    object converted;
+                    try
+                    {
+                        converted = Convert.ChangeType(value[1], field.FieldType);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        Reject(setting, $"\"{value[1]}\" is not a valid {field.FieldType.Name}: {e.Message}");
+                        return;
+                    }
+                    field.SetValue(section, converted);
+                }
             }
 
             // "stubs/depot" is resolved against the working directory, which is why the program
@@ -101,6 +143,15 @@
                 Thread.Sleep(100);
         }
 
+        // Reports a setting that cannot be applied and marks the run as failed. The caller returns
+        // right after, so the module is never loaded with settings the user did not ask for.
+        private static void Reject(string setting, string reason)
+        {
+            Console.Error.WriteLine($"Cannot apply \"{setting}\": {reason}");
+            Console.Error.WriteLine("Settings are given as Section.Field=value, or Section.Field=key=value for a dictionary field.");
+            Environment.ExitCode = 1;
+        }
+
         private class ConsoleLogger : ILogger
         {
             public void Info(string message) => Console.WriteLine($"[Info] {message}");
